The incident statistics report only accepts months spelled out in full. A request from "Mar" to "Jun", or from 3 to 6, comes back with "Please Enter valid Month" and no figures, although the meaning is plain.

Let the start and end month also be given as a shortened English name of at least three letters, in any letter case, or as a number from 1 to 12. Such a request should give the same report as one using full names. Full names must keep working exactly as they do now, and anything else must still get today's messages.

The report checks its two months by lowercasing each one and asking whether `monthDict` has it as a key. The keys are full English names such as "january", so the check is really a test for a full name in any letter case. "March" and "MARCH" pass, while "Mar", "3" and "03" do not.

The dictionary already pairs every name with its number, yet the check only ever calls `ContainsKey` and never reads the number. So what is needed to understand a numeric month is already in this method, and a shortened name is just the beginning of one of the keys. What is missing is a step that turns what the caller wrote into the month it means.

Take StartMonth "Mar" and EndMonth "Jun" with both years in the past. Today "mar" is not a key, so the condition is false, the else branch runs, and the message is "Please Enter valid Month". With the new lookup, "mar" is the beginning of "march" and "jun" of "june", so both months resolve, the year comparison passes, and the filter goes on holding "march" and "june". With "3" and "6" the lookup finds the same two names through the dictionary values.

The simplest alternative would be to add "jan", "feb", "1", "2" and so on as extra keys. That would make the check pass, but the filter would still carry "Mar" or "3" onwards, and the queries behind the report probably understand only full names. Accepting a value here and letting it fail or match nothing later would be worse than the present message. So I resolve to the full name and put that name in the filter before the report is built.

The resolved name is in lower case because that is how the keys are written. That should be safe: a caller can already send "march" today, it passes the check, and nothing in the check rewrites it, so lower case full names are already a legitimate input further down. It is still worth checking once against the queries. A full name, on the other hand, is returned exactly as the caller wrote it, so "March" stays "March" and existing requests hand on the same text as before. The one thing a caller could notice is that its filter object holds the full name afterwards when it sent a short or numeric month.

For shortened names I want at least three letters. Two are not enough, since "ma" fits both March and May and "ju" fits June and July. From three letters on, every beginning belongs to a single month, so taking the first key that starts with the text is not a guess. It also admits "sept", which people do write, without a special entry. "marx" starts no key and is refused, as is "marchh".

For numbers I parse with `NumberStyles.None` and the invariant culture, so only plain digits count. "3" and "03" both mean March, while "+3", "-3" and " 3" are not numbers under that style and then match no name either. "0" and "13" parse but equal no value in the dictionary, so the lookup gives null and the caller gets the invalid month message. This needs `System.Globalization` among the imports.

Null handling needs some care. Today a null StartMonth throws on `ToLower`, inside the try, and a null EndMonth throws only if the start month is valid, because `&&` stops early. If I resolved both months unconditionally, an invalid start with a null end would begin to throw instead of giving the month message. I therefore resolve the end month only when the start month resolved, which keeps that order. The lookup calls `ToLower` on its argument without a guard, so the null cases that throw today still throw.

The choice of message follows the same rule as before. It currently repeats the two `ContainsKey` calls to decide between the future year text and the month text; one boolean can now serve both the condition and the message, so the two cannot drift apart. A short month with a future year then gets the future dates message, as a full name does, since its month is valid. Both texts stay as they are, and the years are compared as they are now.

Tests should pin down that "Mar", "mar", "3" and "03" each give the same report as "March", and that "Sept" works. They should also cover that "March" reaches the repository unchanged, that "ma", "0", "13" and an empty string still produce "Please Enter valid Month", and that "Mar" with a year after the current one produces the future dates message. A last case worth having is an invalid start month together with a null end month, which must give the month message and not the generic error.

@@ -4,7 +4,8 @@
  * JSON, per-module category selections, attachments, role ids, geometry, user count and images.
  * ExportActiveSitesToCSV projects the filtered sites, turns them into a DataTable through
  * ConvertSitesToDataTableAsync and EscapeCsv, writes a CSV and uploads it. GetIncidentStatsReport
- * validates months and years, then dispatches through ProcessReport to the single- or
+ * validates months and years, resolving shortened and numeric months to full month names
+ * through ResolveMonthName, then dispatches through ProcessReport to the single- or
  * multi-category builders, which parse each row's incident id string and compute average
  * resolution days. Every public method catches exceptions and reports them in the BaseResponse it
  * returns rather than throwing.
@@ -27,6 +28,7 @@
 using DataTable = System.Data.DataTable;
 using Path = System.IO.Path;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
@@ -353,6 +355,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds the incident statistics report for one or several categories.
+        /// The start and end month may each be a full English month name, a shortened name of at
+        /// least three letters (both in any letter case) or a number from 1 to 12.
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="reportType"></param>
+        /// <param name="reportFilter">A shortened or numeric month is replaced by its full name</param>
+        /// <returns>Report data, or a message when the months or years are not valid</returns>
         public BaseResponse GetIncidentStatsReport(int orgId, int reportType, IncidentStatReportFilter reportFilter)
         {
             var response = new BaseResponse(ResponseStatus.Fail);
@@ -368,7 +379,8 @@
                 }
                 Dictionary<string, IncidentCountStats> incidentStatsReportData = new Dictionary<string, IncidentCountStats>();
                 // Month names are matched after lowercasing, so "March" and "MARCH" both map to 3;
-                // a null month name throws inside the condition and ends in the catch.
+                // the numbers are used to resolve numeric months. A null month throws in
+                // ResolveMonthName and ends in the catch.
                 Dictionary<string, int> monthDict = new Dictionary<string, int>
                 {
                     { "january", 1 },
@@ -388,9 +400,18 @@
                 // Only years are compared with the current year, so for example StartYear 2020 and
                 // EndYear equal to the current year pass regardless of month.
                 int currentYear = DateTime.Now.Year;
+                // The end month is resolved only when the start month is valid, so an invalid
+                // start month gives the month message whatever the end month holds.
+                string startMonth = ResolveMonthName(reportFilter.StartMonth, monthDict);
+                string endMonth = startMonth == null ? null : ResolveMonthName(reportFilter.EndMonth, monthDict);
+                bool areMonthsValid = startMonth != null && endMonth != null;
                 // Conditional block to ensure the report isn't requested for future dates
-                if (monthDict.ContainsKey(reportFilter.StartMonth.ToLower()) && monthDict.ContainsKey(reportFilter.EndMonth.ToLower()) && reportFilter.StartYear <= currentYear && reportFilter.EndYear <= currentYear)
-                {
+                if (areMonthsValid && reportFilter.StartYear <= currentYear && reportFilter.EndYear <= currentYear)
+                {
+                    // The repository receives full month names only, whichever form the caller used.
+                    reportFilter.StartMonth = startMonth;
+                    reportFilter.EndMonth = endMonth;
+
                     // The builders add entries to incidentStatsReportData and may set
                     // response.Message; the dictionary is attached to the response after this
                     // call.
@@ -400,7 +421,7 @@
                 {
                     // Invalid month names take priority over future years in choosing the message;
                     // a valid month with a future year yields the future-dates message.
-                    string errorMessage = monthDict.ContainsKey(reportFilter.StartMonth.ToLower()) && monthDict.ContainsKey(reportFilter.EndMonth.ToLower()) ? "The report cannot be calculated for a future dates, Please enter valid start/end year" : "Please Enter valid Month";
+                    string errorMessage = areMonthsValid ? "The report cannot be calculated for a future dates, Please enter valid start/end year" : "Please Enter valid Month";
                     response.Message = errorMessage;
                 }
                 // Success is set even after a validation or "No report found" message, so callers
@@ -677,6 +698,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Resolves a month given as a full name, a shortened name or a number to a full month
+        /// name; returns null when the text names no month.
+        /// </summary>
+        private static string ResolveMonthName(string month, Dictionary<string, int> monthDict)
+        {
+            string monthKey = month.ToLower();
+
+            // A full name is returned exactly as the caller wrote it, for example "March".
+            if (monthDict.ContainsKey(monthKey))
+                return month;
+
+            // Only plain digits count as a number, so "3" and "03" give "march" while "0", "13"
+            // and "-3" give null.
+            int monthNumber;
+            if (int.TryParse(monthKey, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber))
+                return monthDict.FirstOrDefault(m => m.Value == monthNumber).Key;
+
+            // Three letters are the fewest that always tell the months apart: "ma" could be March
+            // or May, and "ju" June or July.
+            if (monthKey.Length < 3)
+                return null;
+
+            return monthDict.Keys.FirstOrDefault(name => name.StartsWith(monthKey, StringComparison.Ordinal));
+        }
+
         private void ProcessReport(int orgId, int reportType, IncidentStatReportFilter reportFilter, Dictionary<string, IncidentCountStats> incidentStatsReportData, ref BaseResponse response)
         {
             // Dispatches on the already validated report type; MULTIPLE_DIVISION and
